The person and review results turn the codes they receive into display words and then lose the codes. A review code outside the four known ones leaves CheckState null, so the user gets a blank status. A sex code that is empty or "0" reads 女 exactly as "2" does, and nothing tells them apart.

An unknown review code should give a readable status that includes the code. Both results should also let callers read the converted code beside the label. Labels for known review codes, and every sexId label, must stay as they are.

Two constructors here do the same kind of work: they convert an argument with Base64ToString, recognise a short code, and store a Chinese label in the property that shares the argument's name. The label is what a message box needs, but it is all that survives. Once the object exists, nobody can ask which code came in, and for some inputs the label is misleading or absent.

The review result is the sharper case. Its constructor compares the converted CheckState with "0", "1", "2" and "9" through a chain of else-if branches, and there is no final else. If the service answers with, say, "5", no branch runs and CheckState keeps its default null. Callers put model.CheckState straight into a message after 操作标志：, and string.Format renders null as nothing. The user sees a heading with an empty value and has no way to tell an odd answer from a display fault.

The person result never goes blank, but it folds several inputs into one. The constructor stores the converted sexId and then overwrites it in place: "1" becomes 男 and everything else becomes 女. So "2", "0" and an empty string all end as 女. A caller who wants to spot a record with no usable sex code cannot do so, because the overwrite has already discarded the only evidence.

I considered making sexId itself say something like unknown for any code other than "1" and "2". That would be more honest on screen, but it rests on a code table these lines do not spell out, and other code probably compares or copies the 男 and 女 values. If some source uses "0" for women, the stricter mapping would turn correct records into wrong ones. I prefer to leave the label alone and keep the code next to it in a new sexCode property, so that a caller who knows the table can decide.

For the review result I do change the label, but only where there is none today. An unrecognised code now gives 未知审核状态： followed by the code itself. Throwing would be the other choice, yet the constructor tolerates unknown codes at present and the reason text that arrives with them may be exactly what the user needs. A visible status keeps that reason reaching the screen. The converted code also goes into a CheckCode property, so a caller can branch on "1" rather than on the words 审核通过, much as callers already branch on a sign value.

Taking concrete values, a converted review code of "2" gives 审核未通过 today and still does, with CheckCode now holding "2". A converted "5" gives null today; afterwards CheckState is 未知审核状态：5 and CheckCode is "5". For the person, a converted "0" gives sexId 女 both before and after, but sexCode now holds "0", whereas a converted "2" gives the same 女 with sexCode "2".

The else-if chain also converts the same argument again for each comparison, up to four times for "9" or for an unknown code. Converting once into CheckCode and passing that to a small private method with a switch removes the repetition and gives the fallback an obvious home. The four existing texts move over unchanged. I keep the method private to the review class because nothing else needs it, and sharing one mapping helper between both classes would gain little when the sex label is a single conditional.

Empty and null conversions deserve a thought. An empty review code now yields 未知审核状态： with nothing after the colon, which still says that the status is unknown. If Base64ToString ever returns null, a switch on a null string goes to the default branch and the concatenation treats null as empty, so the result is the same text and no exception. For the sex code, a null compares unequal to "1" and gives 女, just as it does now.

The review and upload results are created through a ToModel call, so how that call builds objects matters. Both constructors keep their parameter lists, and I add no overload, since a second constructor could make the choice ambiguous for a deserialiser. The new properties have private setters because only the constructor should fill them. I still have to check how ToModel treats such properties, though it probably leaves them alone. If these objects are ever serialised, the two new names may appear in the output, which is worth checking as well.

A caller that tests CheckState for null to detect an unknown code would notice the difference. The use I know of only formats it into a message, where the new text is an improvement. Several comments also need mending: the header says that the labelled properties hold words rather than codes, the person summary says that the parameters follow the order of the properties, and the notes in both constructors describe the code being dropped or left null. Each of these has to account for the kept codes, and the person summary must say that sexCode has no parameter of its own.

Tests should pin the four known review labels together with their CheckCode values, then one unknown code and an empty one, checking that CheckState is not null and that the unknown code appears in it. For the person, "1", "2", "0" and an empty string are enough: sexId stays 男 for the first and 女 for the rest, while sexCode differs across all four. The inputs should be produced by the matching StringToBase64 helper, provided that it round-trips with Base64ToString, so that the tests do not assume an encoding.

@@ -2,13 +2,14 @@
  * Builds person, review-result and upload-result objects from string arguments, each passed
  * through GzXnhClass.Base64ToString. Most properties store that result directly. Two constructors
  * go further and map the converted code to display text: sexId becomes a gender label and
- * CheckState becomes a review-status label, so those properties hold words rather than the codes
- * received.
+ * CheckState becomes a review-status label, so those properties hold words; the converted codes
+ * behind them are kept in sexCode and CheckCode.
  */
 namespace ZnybInhSydeLia.Model
 {
     /// <summary>
-    /// Fourteen string parameters are assigned by position in the same order as the properties, and
+    /// Fourteen string parameters are assigned by position in the same order as the properties of
+    /// the same names (sexCode has no parameter of its own and is filled from sexId), and
     /// since all are strings a misplaced argument still compiles and lands in the wrong property.
     /// </summary>
     public class getPersonInfoModel
@@ -18,6 +19,10 @@
         public string countryTeamCode { get; set; }
         public string familySysno { get; set; }
         public string sexId { get; set; }
+        /// <summary>
+        /// The converted sex code behind the sexId label, empty or unexpected codes included.
+        /// </summary>
+        public string sexCode { get; private set; }
         public string idcardNo { get; set; }
         public string age { get; set; }
         public string birthday { get; set; }
@@ -36,10 +41,10 @@
             this.name = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(name);
             this.countryTeamCode = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(countryTeamCode);
             this.familySysno = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(familySysno);
-            this.sexId = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(sexId);
-            // Overwrites the converted code with a label: exactly "1" gives 男 and any other
-            // result, such as "2", "0" or an empty string, gives 女, so the raw code is not kept.
-            this.sexId = this.sexId == "1" ? "男" : "女";
+            this.sexCode = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(sexId);
+            // sexId holds a label: exactly "1" gives 男 and any other result, such as "2", "0" or
+            // an empty string, gives 女; sexCode is what tells those apart.
+            this.sexId = this.sexCode == "1" ? "男" : "女";
             this.idcardNo = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(idcardNo);
             this.age = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(age);
             this.birthday = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(birthday);
@@ -55,31 +60,37 @@
     public class matchSeekModel
     {
         public string CheckState { get; set; }
+        /// <summary>
+        /// The converted review code behind the CheckState label, unknown codes included.
+        /// </summary>
+        public string CheckCode { get; private set; }
         public string reason { get; set; }
 
         public matchSeekModel(string CheckState, string reason)
         {
-            // The converted code is compared with 0, 1, 2 and 9 in turn, mapping to not reviewed,
-            // approved, rejected and reviewed drug not found; any other value matches no branch
-            // and CheckState keeps its default null.
-            if (ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(CheckState) == "0")
-            {
-                this.CheckState = "未审核";
-            }
-            else if (ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(CheckState) == "1")
-            {
-                this.CheckState = "审核通过";
-            }
-            else if (ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(CheckState) == "2")
-            {
-                this.CheckState = "审核未通过";
-            }
-            else if (ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(CheckState) == "9")
-            {
-                this.CheckState = "未找到审核药品";
-            }
+            this.CheckCode = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(CheckState);
+            this.CheckState = CheckStateText(this.CheckCode);
 
             this.reason = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(reason);
+        }
+
+        // The codes 0, 1, 2 and 9 map to not reviewed, approved, rejected and reviewed drug not
+        // found; any other value gives a text that ends with the code itself, never null.
+        private static string CheckStateText(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return "未审核";
+                case "1":
+                    return "审核通过";
+                case "2":
+                    return "审核未通过";
+                case "9":
+                    return "未找到审核药品";
+                default:
+                    return "未知审核状态：" + code;
+            }
         }
     }
     //执行上传
